Binding the keypad slash or the Pause key only works on one of the two paths. The code-based lookup sends the right bytes for them, 0x54 and 0x48. The label-based lookup does not. The keypad slash is labelled with the same "/" as the main-row slash, so a hotkey typed with it sends the main-row key. "Pause" gets a label but the label lookup has no case for it, so it sends nothing. Both paths should produce the same byte for every key the label function names, and the keypad slash needs its own label.

The class has two ways to get from a key the user pressed to the one-byte key code that goes into a binding. The dictionary overload of getNormalData takes the internal key code and switches on it directly. The other route turns the internal code into a label with getKeyName, and getNormalData(string) then maps that label to a byte. The form code uses the label route. It fills mNormal with getKeyName(vKey) as the value. For the normal key it passes the trimmed last token of hotkeyStr to getNormalData(string). The comment in the dictionary overload claims that each of its cases gives the byte that getNormalData(string) returns for the label getKeyName assigns to the same code. For two codes that claim is false today.

The first is 0x59. The dictionary overload maps it to 0x54, and its own comment says 0x59 is the only code that yields 0x54. getKeyName labels 0x59 as "/", which is the same label it gives 0x91, the main-row slash. The string switch has a single "/" case, which returns 0x38. Take a user who records Ctrl plus keypad slash. Through the dictionary the key byte is 0x54. Through the label the hotkey reads something like "Ctrl+/", the last token is "/", and the key byte is 0x38. So the binding fires the wrong physical key.

The second is 0x07. getKeyName calls it "Pause", and the dictionary overload gives it 0x48. getNormalData(string) has no "Pause" case, so the label falls to default and yields 0x00. Through the label path a Pause binding sends no key at all. The comments already admit both gaps. The Scroll Lock comment says no label yields 0x48. The Num * comment says no label yields 0x54. The Pause comment in getKeyName says the label has no case in getNormalData(string). So this is a known inconsistency, not something I am guessing at.

I can see two ways to fix it. One is to give the keypad slash a label of its own and teach the string switch both missing labels. The other is to leave the labels alone and special-case things in the callers. The second cannot work for the slash. Once both 0x59 and 0x91 produce "/", the string can no longer tell them apart, and no mapping from a string can give two different bytes for one input. The label has to change. The keypad keys already follow a "Num x" naming pattern: "Num *", "Num -", "Num +", "Num Del" and "Num 0" to "Num 9". So "Num /" is the obvious choice. It is also what a user would expect to see in the binding field.

I also considered rebuilding the dictionary overload to call getNormalData(getKeyName(key)) instead of keeping its own table. That would make the two paths agree by construction, but it throws away a long, readable table and changes a working path just to fix two cases on the other path. The dictionary overload already returns the right bytes for both keys, so I leave its cases alone. I only correct its comment about Pause, which would otherwise go on saying the string overload returns 0 for that label.

In getNormalData(string) I add a "Pause" case returning 0x48, placed right after Scroll Lock. That fills the single gap between Scroll Lock at 0x47 and Insert at 0x49. The Scroll Lock comment then becomes a plain statement of the run from 0x47 through 0x4E. I add a "Num /" case returning 0x54 ahead of "Num *". The keypad operator comment now describes 0x54 to 0x57 as one run and notes that plain "/" is still the main-row slash at 0x38. Nothing existing changes: "/" still gives 0x38, and every other label gives what it gave before.

In getKeyName, the 0x59 case now returns "Num /", and its comment explains why it no longer shares "/" with 0x91. The Pause comment there now says the label maps to the same byte the dictionary overload gives, instead of recording the gap. The summary of getNormalData(string) lists "Pause" as an example of an unmatched label, so I take it out of that list and leave "Shift" and the other examples. The class header says the two paths agree "for most keys". After this they agree for every code. The modifier codes give "Shift", "Ctrl" or "Alt", which reach default for 0x00, and the dictionary side also returns 0 for them. Unknown codes give an empty label and 0x00 on one side and 0 on the other. So the header can say "every key code".

Worked example for the slash. Today, getKeyName(0x59) returns "/", getNormalData("/") returns 0x38, and the dictionary overload with 0x59 as its last key returns 0x54. After the change, getKeyName(0x59) returns "Num /", getNormalData("Num /") returns 0x54, and the dictionary overload still returns 0x54. The main-row key is untouched: getKeyName(0x91) is "/" and getNormalData("/") is 0x38, before and after.

Worked example for Pause. Today, getKeyName(7) is "Pause" and getNormalData("Pause") is 0x00, while the dictionary path gives 0x48. After the change, getNormalData("Pause") is 0x48 on both paths.

Next, does the new label survive the way the form splits hotkeyStr? The form passes keys[keys.Length - 1].Trim() to getNormalData(string). Multi-word labels such as "Page Up" and "Num 5" already exist, so the split is probably on "+" and not on whitespace. "Num /" contains no "+". Trim only strips the ends, so the inner space survives and the lookup matches. That split still has to be checked, but "Num /" behaves exactly like "Num 5" in it.

getModifyData only looks for the substrings "Shift", "Alt" and "Ctrl", and neither "Num /" nor "Pause" contains any of them, so the modifier byte for a hotkey with these keys does not change.

The rename is visible to callers. Any display that shows the value stored in mNormal or mModifyKey will now show "Num /" for the keypad slash instead of "/". That is the intended difference. The stored binding appears to be the byte array built from these functions, not the label text, so saved bindings probably do not depend on the old label. That deserves a quick check in the saving code.

None of the existing assertions touch these keys. Esc, F5, lowercase "esc", the three modifier strings, getKeyName(13), getKeyName(0x5A) and the unknown 0xFFFF all keep their results. The new tests should pin that getKeyName(0x59) is "Num /", getNormalData("Num /") is 0x54, getNormalData("Pause") is 0x48, and getNormalData("/") stays 0x38. The most useful test walks every code from 0 to 0xFF and asserts that getNormalData(getKeyName(code)) equals getNormalData("x", dict) for a dictionary whose only key is that code. Today that test fails for exactly 0x07 and 0x59, and after the change it holds for all of them.

@@ -3,8 +3,8 @@
  * getKeyName turns an internal numeric key code into a display label. getNormalData(string) turns
  * such a label into a key byte, and getModifyData turns the Shift, Alt and Ctrl words in a hotkey
  * string into flags. The overload taking a dictionary skips the label and maps the internal code
- * straight to a key byte, agreeing with the label path for most keys. Inputs with no case yield
- * 0x00 or an empty label rather than an exception.
+ * straight to a key byte, agreeing with the label path for every key code. Inputs with no case
+ * yield 0x00 or an empty label rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public class MouseDefinedManage
     {
         /// <summary>
-        /// Matches the label exactly and case-sensitively. A label with no case, such as "Pause",
-        /// "Shift", a lowercase "a" or null, reaches default and yields 0x00.
+        /// Matches the label exactly and case-sensitively. A label with no case, such as "Shift",
+        /// "Alt", a lowercase "a" or null, reaches default and yields 0x00.
         /// </summary>
         public static byte getNormalData(string str)
         {
@@ -235,10 +235,12 @@
                     break;
                 //Special Key !!
                 case "Scroll Lock":
-                    // Scroll Lock is 0x47 and Insert to Page Down run 0x49 to 0x4E. No label here
-                    // yields 0x48; the dictionary overload gives it for the code getKeyName calls
-                    // Pause.
+                    // Scroll Lock is 0x47, Pause is 0x48, and Insert to Page Down run 0x49 to
+                    // 0x4E, the same bytes the dictionary overload gives for their codes.
                     normalData = 0x47;
+                    break;
+                case "Pause":
+                    normalData = 0x48;
                     break;
                 case "Insert":
                     normalData = 0x49;
@@ -273,9 +275,12 @@
                     normalData = 0x4F;
                     break;
                 //Num !!
+                case "Num /":
+                    // "Num /", "Num *", "Num -" and "Num +" take 0x54 to 0x57. Plain "/" stays the
+                    // main-row slash at 0x38.
+                    normalData = 0x54;
+                    break;
                 case "Num *":
-                    // "Num *", "Num -" and "Num +" take 0x55 to 0x57. No label here yields 0x54,
-                    // which only the dictionary overload returns.
                     normalData = 0x55;
                     break;
                 case "Num -":
@@ -586,9 +591,8 @@
                     case 0x91:
                         normalData = 0x38;
                         break;
-                    // 0x07, which getKeyName labels "Pause", yields 0x48 only through this
-                    // overload. The string overload has no Pause case and returns 0 for that
-                    // label.
+                    // 0x07, which getKeyName labels "Pause", yields 0x48, the same byte the
+                    // string overload gives for that label.
                     case 0x07:
                         normalData = 0x48;
                         break;
@@ -926,7 +930,7 @@
                 case 0x73:
                     KeyName = "Scroll Lock";
                     break;
-                // Pause has a label here but no case in getNormalData(string).
+                // Pause maps through getNormalData(string) to 0x48, as in the dictionary overload.
                 case 0x7:
                     KeyName = "Pause";
                     break;
@@ -963,9 +967,9 @@
                     break;
                 //Num
                 case 0x59:
-                    // 0x59 shares the label "/" with 0x91, so passing either label through
-                    // getNormalData(string) gives 0x38.
-                    KeyName = "/";
+                    // 0x59 is the keypad slash. It is labelled "Num /" so that it does not share
+                    // the main-row label "/" with 0x91, and getNormalData(string) gives it 0x54.
+                    KeyName = "Num /";
                     break;
                 case 0x54:
                     KeyName = "Num *";
